Code that subscribes to the VK init events after init has already finished never learns the outcome, because the result is lost once raised. Let late listeners ask whether init is still pending, has succeeded or has failed, without changing how the existing events fire.

CallOnSuccessInit and CallOnErrorInit only check whether their event has a handler and invoke it if so. Nothing is kept afterwards. Init is probably a one-time result at startup, so a component that attaches to OnSuccess_Init later waits for a signal that has already passed. It has no way to tell that case apart from init still running, or from init having failed.

I want the outcome remembered next to the two init events. A single bool would cover success but would merge "not yet" with "failed", and those need different reactions: wait in one case, give up or show a fallback in the other. So I use a three-value InitState, with Pending first so that it is the default before anything is raised. Replaying the result to a handler as it attaches would also work, but it would change when handlers run for everyone who subscribes today, so I prefer something a listener reads when it wants to. The value is static like the events, which lets a listener read it without going through Instance, and its setter is private so that only the raise methods move it.

The order inside the raise methods matters. The state has to be set before the null check, so that it is recorded even with no subscribers and so that a handler reading it during the event already sees the new value. If an error follows an earlier success, or the reverse, the latest result wins. WebGlListiner calls both methods through Events.Instance() with no arguments, and those calls keep working as they are.

Take a success raised with nobody attached: today OnSuccess_Init is null, the method does nothing, and a later subscriber has nothing to consult. With the change CurrentInitState reads Succeeded from then on; after CallOnErrorInit it reads Failed. A test should pin down Pending before any raise, both outcomes without handlers, and the value seen from inside a handler. Since the state is static, the Pending check has to run before any other test raises an init result.

@@ -42,6 +42,21 @@
         public static event VoidDelegate OnSuccess_Init;
         public static event VoidDelegate OnError_Init;
 
+        /// <summary>
+        /// Pending until the first init result is raised.
+        /// </summary>
+        public enum InitState
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Latest init result, for listeners that subscribe after the init events were raised.
+        /// </summary>
+        public static InitState CurrentInitState { get; private set; }
+
         public static event VoidDelegate OnSuccess_Order;
         public static event VoidDelegate OnError_Order;
         public static event VoidDelegate OnCancel_Order;
@@ -70,12 +85,17 @@
         public static event VoidDelegate OnError_CheckIsMember;
 
         public void CallOnSuccessInit() {
+            // Set before the raise, so handlers already see the new state.
+            CurrentInitState = InitState.Succeeded;
+
             // The null check keeps a raise with no subscribers from throwing.
             if (OnSuccess_Init != null)
                 OnSuccess_Init();
         }
 
         public void CallOnErrorInit() {
+            CurrentInitState = InitState.Failed;
+
             if (OnError_Init != null)
                 OnError_Init();
         }
